When the member ratio table handed to GetMemberIRMaxList is bad, the failure says nothing useful. Unreadable ratio or step text gives a bare format error, an empty cell gives a null reference, and a table of the wrong shape runs off the end, mixes neighbouring rows or, with zero columns, never finishes. We want each of these refused with a message that says which value is wrong and where it sits, or what is wrong with the shape, so the bad input can be traced. Unreadable text should remain a FormatException, and results for valid tables must not change.

GetMemberIRMaxList takes a flat object array and a column count, and steps through it with i advancing by noOfColumns. The comment inside the loop states the contract: whole rows, at least 13 columns, with columns 0 and 2 forming the key, column 1 the step, column 3 the case name and columns 4 to 12 the ratios. Nothing enforces that contract. Apart from a column count of 0, which can loop forever, what breaks it mostly surfaces as whichever runtime exception happens to come first, and none of those exceptions knows about rows, keys or cases.

The most likely nuisance is text that does not parse. CompareToSetMax calls double.Parse on ir0.ToString() with no handling, so a ratio of "n/a" for key 12-1, step 3, case LC1 produces a FormatException that identifies neither the check nor the member. With eq given as UR1, the new message reads: Ratio 'n/a' for UR1 is not a number (key '12-1', step 3, case 'LC1'). That is enough to find the cell in the source data.

CompareToSetMax already receives the label, step and case name, but not the key. Since each object in the sorted list stands for exactly one key, I let the object remember its key in a private field, set at the moment the loop creates it. The alternative is a try block around all the comparisons in the loop that prepends the key to whatever was thrown. That works too, but it splits one message across two places, and it would leave the method that actually knows the label reporting only half of the story. Adding a parameter is worse, because CompareToSetMax is public and other code probably relies on its signature. When someone calls it on an object made outside the loop, the key is an empty string and the message shows key '', which is acceptable.

The step has the same weakness. int.Parse on column 1 rejects "3.5" with no hint of where it came from. At that point the key is known but the case name is not yet read, so the message gives the key and the row index instead. For a second row with key 12-1 it says: Step '3.5' is not a whole number (key '12-1', row 1 counted from 0). I count rows from 0 because the existing comment already numbers columns that way, and I say so in the text to avoid an off-by-one hunt.

In both places I catch only FormatException and throw a new FormatException with the first one as its inner exception. Anyone who catches that type keeps working, and the stack of the parse is preserved. A step too large for an int still raises OverflowException as it does now; that is a different fault, and I do not want to relabel it as text that is not a number. The parsing calls themselves stay the same, so culture handling and accepted formats do not move.

Null cells need separate treatment, because ToString on a null fails before any parse is attempted, and it fails just as blindly in the key columns. One check at the top of each row over the 13 columns that matter covers key, step, case and ratios together. A null ratio in column 4 of the second row now gives an ArgumentException stating that row 1, column 4 holds no value, instead of a NullReferenceException. A DBNull is not null; its text is empty, so in a ratio column it reaches the parse and is reported as Ratio '' with the rest of the location. Columns beyond the first 13 are not inspected, since the contract gives them no meaning.

The shape of the table is checked before the loop. With 27 entries and 13 columns, the third row starts at index 26 and reading column 2 for the key asks for index 28, so today it ends in an IndexOutOfRangeException after two good rows. Now 27 % 13 is 1, and the call is refused at once with a message giving both numbers. A count below 13 is worse: with 12, column 12 of one row is really column 0 of the next, so a key value can be compared as a ratio. With 0 and a non-empty array, i never advances, so readable data loops forever. Both now raise ArgumentOutOfRangeException for noOfColumns.

The count check has to come first, because the remainder would otherwise divide by zero. It also means that an empty array with too small a count, which currently skips the loop, is now refused. I accept that, as such a count is outside the stated contract. FrmMemberCodeCheckPlot passes irList.ToArray() with 13, so its count passes, and an empty list still gets through because 0 % 13 is 0.

For valid data nothing differs. The irv comparison is still strict, so ties keep the earlier entry, and the maximum is only touched after the ratio has parsed, so a failed call to CompareToSetMax leaves the object as it was. The null check only reads cells, and the key is still built from the same two columns.

Tests should pin the exception type and the identifying parts of each message: a bad ratio, a bad step, a null cell in a key column and in a ratio column, 27 entries at 13 columns, and counts of 12 and 0. They should also check that the inner exception is present on the two format failures, and that an empty array and a small valid table at 13 columns give the same list as before.

@@ -21,6 +21,12 @@
         public string CaseName = "";
         public string EqMax = "";
         public int Step = -1;
+        /// <summary>
+        /// Columns 0 to 12 of a row are read; see GetMemberIRMaxList.
+        /// </summary>
+        private const int RequiredColumns = 13;
+        // Key of the group this object stands for, used only in error messages.
+        private string rowKey = "";
         public MemberShortReportObject()
         {
         }
@@ -38,7 +44,17 @@
         public bool CompareToSetMax(object ir0, string eq, int step,
             string cName)
         {
-            double irv = double.Parse(ir0.ToString());
+            double irv;
+            try
+            {
+                irv = double.Parse(ir0.ToString());
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Ratio '" + ir0 + "' for " + eq +
+                    " is not a number (key '" + this.rowKey + "', step " + step +
+                    ", case '" + cName + "').", ex);
+            }
             // The comparison is strict, so a tie keeps the earlier label, step and case.
             if (this.IrMax < irv)
             {
@@ -64,11 +80,32 @@
         public static System.Collections.ArrayList GetMemberIRMaxList(object[] data,
             int noOfColumns)
         {
+            if (noOfColumns < RequiredColumns)
+            {
+                throw new System.ArgumentOutOfRangeException("noOfColumns", noOfColumns,
+                    "A member ratio row needs at least " + RequiredColumns + " columns.");
+            }
+            if (data.Length % noOfColumns != 0)
+            {
+                throw new System.ArgumentException("The member ratio table has " + data.Length +
+                    " entries, which is not a whole number of rows of " + noOfColumns +
+                    " columns.", "data");
+            }
             System.Collections.SortedList imemMaxList =
                 new System.Collections.SortedList();
             //get max for each imem
             for (int i = 0; i < data.Length; i += noOfColumns)
             {
+                int row = i / noOfColumns;
+                for (int c = 0; c < RequiredColumns; c++)
+                {
+                    if (data[i + c] == null)
+                    {
+                        throw new System.ArgumentException("Row " + row + ", column " + c +
+                            " of the member ratio table holds no value (both counted from 0).",
+                            "data");
+                    }
+                }
                 // data must hold whole rows of noOfColumns entries, with at least 13 columns.
                 // Columns 0 and 2 form the key (for example 12 and 1 give 12-1), column 1 is the
                 // step, column 3 the case name, and columns 4 to 12 the ratios.
@@ -78,9 +115,20 @@
                 if (dataEnv == null)
                 {
                     dataEnv = new MemberShortReportObject();
+                    dataEnv.rowKey = key;
                     imemMaxList.Add(key, dataEnv);
                 }
-                int stepIdx = int.Parse(data[i + 1].ToString());
+                int stepIdx;
+                try
+                {
+                    stepIdx = int.Parse(data[i + 1].ToString());
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException("Step '" + data[i + 1] +
+                        "' is not a whole number (key '" + key + "', row " + row +
+                        " counted from 0).", ex);
+                }
                 string caseName = data[i + 3].ToString();
                 // The order of these calls matters only for ties: the first of equal ratios keeps
                 // its label.
